A rule row on the Segments page gives no sign that its rule cannot work yet. An operator that needs a value can sit beside an empty box, a Between can lack a bound or have its numbers the wrong way round, and a loaded rule can carry an operator its field does not offer. Each row should say in a short readable text what is wrong, and whether it is ready, keeping both current while the user edits and after a rule is loaded. This should only inform: rows must still load and hand over every rule exactly as now.

The row already knows what its operator needs. RequiresValue is false only for IsEmpty and IsNotEmpty, and RequiresSecondaryValue is true only for Between. Nothing compares those two answers with what the user has typed, though. The setters of Value and SecondaryValue store the text and notify, and that is all. A row that needs a value and has none therefore looks the same, to anything bound to it, as a finished one.

The starting state shows the gap. The field initialisers give BusinessName, Contains and an empty value. If the service offers Contains for that field, which it probably does, RequiresValue is true and Value is "", and the row has nothing to say about it. With the new lines the same row carries the message "Enter a value." and IsComplete is false. Typing "Bakery" clears the message and turns IsComplete true.

Load has a second gap, and its own comment admits it: the loaded operator is not checked against AvailableOperators. Setting Field first refreshes the list, then the rule's operator is assigned whatever the list holds. A saved rule whose operator the field no longer offers comes up silently, with a selection that is absent from its own list. I do not want to replace that operator, because swapping it would change a saved segment merely by opening it. Reporting it is the right response, so the comment changes to say that the operator is kept and that the message points it out.

The shape I choose is one read-only text, ValidationMessage, which is empty when nothing is wrong, and a boolean IsComplete derived from it. One text is enough because the checks have a natural order: an unsuitable operator makes the values beside the point, a missing bound makes the order of bounds meaningless. FindProblem returns the first problem it meets, so the user is led through them one at a time.

The obvious alternative is INotifyDataErrorInfo, which UI bindings can pick up by themselves. I decide against it here. Depending on the UI framework and the grid's settings, it could change how cells commit while an error stands, and a row that is half typed is a normal state, not a fault to block on. Plain properties leave it to the page how to present the text. The page does need a binding to one of them before users see anything, and that belongs in the view.

Another alternative is to have ToRule refuse or clean up an incomplete row. That would change what callers receive, and the summary above ToRule states that both values are copied even when they are not required. I leave that contract alone. The header comment gains a sentence saying that the message only informs and that ToRule does not depend on it.

Keeping the message current means recomputing it at every input it depends on: the operator, the two values, and the field together with its operator list. The two value setters and the operator setter call UpdateValidation only when the stored value really changes. RefreshOperators calls it at its end, which matters when the current operator survives a field change: the operator setter is then never entered, yet the list the operator is judged against is new. When the operator is replaced, the check runs twice, which is harmless because the second run finds the same text.

Load needs separate care. It assigns four properties in turn, and judging the row after each one would describe mixtures of the old and new rule. Take a row holding Contains and "Bakery" that loads a Between rule from "10" to "20". After the operator is assigned, the value is still "Bakery" and the second bound may still be empty, so the row would briefly ask for an upper value that is about to arrive. A loading flag suppresses the check during the assignments, and one check follows them. The flag is reset in a finally block so that an exception from a setter or the service does not leave the row mute for good.

For Between I also look at the order of the bounds, since a reversed range probably matches nothing. How the service compares values, and whether it perhaps swaps the bounds itself, still has to be checked, so the rule is deliberately narrow: it speaks only when both texts read as numbers in the current culture. "10" and "9" give the message that the lower value must not be greater than the upper one, whereas comparing them as text would put "10" first and miss it. "9" and "10" give no message, and neither do two equal bounds.

I use NumberStyles.Float rather than a style that accepts group separators. In a culture where the dot separates thousands, a date such as 31.01.2024 could otherwise be read as a large number, and two correctly ordered dates could be reported as reversed. With Float such a text is simply not a number there and the order check stays quiet. The cost is that "2,000" to "1,000" typed with separators is not caught in an English culture. Silence is the better failure for a hint.

A value made only of spaces counts as missing. Someone could in theory search for a single space, but a box that looks empty deserves the remark, and the rule is still handed over as typed. The same test treats null as missing, which is useful if a binding or a loaded rule ever supplies one. If the service returns no operators at all, the default operator is not in the list either, so the row reports it as unavailable instead of looking finished.

The segmentation view model creates these rows, calls Load on them and listens for changes, acting on the names GroupOperator and GroupNumber. The two extra names raised here match neither branch, so group syncing is unaffected. IsComplete is raised whenever the text changes, even if it stays false between two different messages; a redundant notification does no harm.

Tests should use a stub service with a fixed operator list. They should pin down the message for an empty value, for a missing lower and a missing upper bound, for "10" to "9" against "9" to "10", and an empty message for IsEmpty with no value. Loading an operator outside the list should keep that operator, set the message and return the same operator from ToRule. One more test should load a valid Between rule into a completed Contains row and assert that ValidationMessage is never raised along the way. Number cases with decimals should fix the culture explicitly, since the parsing depends on it.

@@ -3,9 +3,11 @@
  * field. Changing Field asks ISegmentationService for that field's operators and, if the current
  * operator is not among them, falls back to the first one. ToRule and Load convert between the row
  * and a SegmentRule. The group number and group operator stay on the row and are not part of the
- * rule.
+ * rule. ValidationMessage says what still keeps the rule from working and follows every change of
+ * field, operator and values. It only informs: ToRule does not depend on it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GARNODOR.App.ViewModels;
 using GARNODOR.Core.Segmentation;
@@ -28,6 +30,9 @@
     private SegmentOperator selectedOperator = SegmentOperator.Contains;
     private string value = "";
     private string secondaryValue = "";
+    private string validationMessage = "";
+    // True while Load assigns its properties, so that half-loaded states are not judged.
+    private bool loading;
 
     public SegmentRuleRowViewModel(ISegmentationService service)
     {
@@ -71,6 +76,7 @@
             {
                 OnPropertyChanged(nameof(RequiresValue));
                 OnPropertyChanged(nameof(RequiresSecondaryValue));
+                UpdateValidation();
             }
         }
     }
@@ -80,13 +86,19 @@
         get => value;
         // this.value names the field, because a bare value inside a setter is the incoming
         // argument.
-        set => SetProperty(ref this.value, value);
+        set
+        {
+            if (SetProperty(ref this.value, value)) UpdateValidation();
+        }
     }
 
     public string SecondaryValue
     {
         get => secondaryValue;
-        set => SetProperty(ref secondaryValue, value);
+        set
+        {
+            if (SetProperty(ref secondaryValue, value)) UpdateValidation();
+        }
     }
 
     /// <summary>
@@ -96,6 +108,22 @@
         SelectedOperator is not (SegmentOperator.IsEmpty or SegmentOperator.IsNotEmpty);
 
     public bool RequiresSecondaryValue => SelectedOperator == SegmentOperator.Between;
+
+    /// <summary>
+    /// The first problem that keeps this row's rule from working, as text for the user. Empty
+    /// when there is none.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get => validationMessage;
+        private set
+        {
+            if (SetProperty(ref validationMessage, value))
+                OnPropertyChanged(nameof(IsComplete));
+        }
+    }
+
+    public bool IsComplete => ValidationMessage.Length == 0;
 
     /// <summary>
     /// Value and SecondaryValue are copied even when RequiresValue or RequiresSecondaryValue is
@@ -111,13 +139,22 @@
 
     public void Load(SegmentRule rule)
     {
-        // Field is set before the operator because setting it runs RefreshOperators, which could
-        // replace an operator assigned earlier. The loaded operator itself is not checked against
-        // AvailableOperators.
-        Field = rule.Field;
-        SelectedOperator = rule.Operator;
-        Value = rule.Value;
-        SecondaryValue = rule.SecondaryValue;
+        loading = true;
+        try
+        {
+            // Field is set before the operator because setting it runs RefreshOperators, which
+            // could replace an operator assigned earlier. The loaded operator is kept even when
+            // AvailableOperators lacks it; ValidationMessage then points that out.
+            Field = rule.Field;
+            SelectedOperator = rule.Operator;
+            Value = rule.Value;
+            SecondaryValue = rule.SecondaryValue;
+        }
+        finally
+        {
+            loading = false;
+        }
+        UpdateValidation();
     }
 
     private void RefreshOperators()
@@ -127,5 +164,39 @@
         // If the service returns an empty list, FirstOrDefault yields the enum's default value.
         if (!AvailableOperators.Contains(SelectedOperator))
             SelectedOperator = AvailableOperators.FirstOrDefault();
+        // Needed even when the operator stays, because the list it is judged against is new.
+        UpdateValidation();
+    }
+
+    private void UpdateValidation()
+    {
+        if (loading) return;
+        ValidationMessage = FindProblem();
+    }
+
+    private string FindProblem()
+    {
+        if (!AvailableOperators.Contains(SelectedOperator))
+            return $"{SelectedOperator} is not available for {Field}.";
+        if (!RequiresValue) return "";
+
+        if (!RequiresSecondaryValue)
+            return string.IsNullOrWhiteSpace(Value) ? "Enter a value." : "";
+
+        if (string.IsNullOrWhiteSpace(Value)) return "Enter the lower value.";
+        if (string.IsNullOrWhiteSpace(SecondaryValue)) return "Enter the upper value.";
+        return IsReversedRange() ? "The lower value must not be greater than the upper value." : "";
+    }
+
+    /// <summary>
+    /// True only when both bounds read as numbers and the first is the greater one. Any other
+    /// text, such as a date, is not judged.
+    /// </summary>
+    private bool IsReversedRange()
+    {
+        // Float leaves out group separators, so a date like 31.01.2024 is never read as a number.
+        return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out var lower)
+            && decimal.TryParse(SecondaryValue, NumberStyles.Float, CultureInfo.CurrentCulture, out var upper)
+            && lower > upper;
     }
 }
